A mode card in the carousel draws its lock and its player-count bars when it is initialised and then leaves them alone. If the player reaches the required level, or the room data arrives or changes while the carousel is open, the card keeps showing the old lock and the old bars until something initialises it again. The card should keep both up to date by itself, within about a second, without redrawing what has not changed. If room data stops being valid, the bars already on display should stay. The bar thresholds and the lock text must remain as they are.

The per-frame work of a card is a single call: Update runs UpdateSize and nothing else. The lock is drawn by UpdateLock, which Init calls as its last step, and the bars are drawn by UpdateUI_NumState, which Update never reaches. So both are snapshots of whatever the game knew at the moment they were last drawn, while the scale of the card follows the carousel all the time.

The lock is the more awkward of the two. UpdateLock asks IsUnlock, then hides the lock widget or shows it with "Level " followed by m_LockLv. IsUnlock is a live question, probably a comparison of the player's level with that lock level, and anything else that asks it gets the current answer. After a level-up the card can therefore count as open while it still wears a lock, and that contradiction lasts until Init happens to run again.

The bars suffer from timing in a different way. The count comes from GetPlayerNum, and the room data behind it probably arrives from the network on its own schedule. A card filled before that data is there most likely sees a count of zero, which the present thresholds turn into one bar. If the real figure lands a moment later, the card still claims that the mode is nearly empty.

The obvious shortcut is to call Init again on a timer. I don't want that. Init also takes a copy of the tutorial flag into isTutoraling, and TutorialGroupCtr already calls Init on a card at a moment of its own choosing. Repeating the whole fill every second could put that flag back at a time nobody expects, and it would rewrite labels and sprites that depend only on the mode data. The refresh should touch the two things that really change while the carousel is open.

Pushing updates from outside is the other possibility: the controller could tell its cards when the level or the room data changes. That needs a signal from the player data and from the network data, and I would have to check whether either offers one. VsGroupDragCtr creates the cards, gives each its type and hands it its data, so it could forward such a signal, but polling inside the card solves the problem here without asking anything new of its owner.

So Update gains a second call, UpdateLiveState, which returns at once unless the card is ready and the next refresh time has come. When it is due it moves that time one second ahead and checks the lock and the bars. Between refreshes the cost is a flag and a time comparison. I use Time.unscaledTime so that a menu shown while the game's time scale is zero still keeps itself current.

Readiness matters because a card exists before it has been filled. Update may run on a component whose m_Data is still null, and IsUnlock probably needs that data. The flag isLiveReady is set only at the end of Init, after UpdateLock, so a card that has never been filled is never refreshed. SetData clears it again, because from then until the next Init the labels belong to the old mode and the data to the new one. A refresh in that gap would mix the two, so the card simply waits. Init also sets the next refresh a full second away, since everything has just been drawn.

For the lock I keep a record of what is on screen, isLockShown, written by UpdateLock each time it draws. RefreshLock redraws when isLockShown equals IsUnlock(), which reads oddly at first: a shown lock on an unlocked card is wrong, and so is a missing lock on a locked one. The test works in both directions, so if the unlocked state is ever withdrawn, the lock and its "Level" text come back.

Take a card with m_LockLv 5, filled when IsUnlock gives false. Today the widget is made visible, the label reads "Level 5", and when IsUnlock starts to give true nothing in Update notices. With the refresh, isLockShown is true after Init. At the next check IsUnlock() is also true, the two match, UpdateLock runs, hides the widget and stores false. From then on the values differ and the lock is left alone.

For the bars, choosing how many to light has to be separated from lighting them, because the refresh needs the number first in order to decide whether to draw. The nested conditions do the choosing now: below 10 gives 1, below 100 gives 2, below 200 gives 3, below 300 gives 4, and anything else gives 5. I put the four boundaries in an array and start at one bar, adding one for each boundary that the count has reached. That is the same mapping in a form that returns a value, and ShowNumLevel keeps the existing loop over state_UISprites.

A count of 150 makes the equivalence concrete. Today it fails the tests for 10 and 100, passes the one for 200, and c becomes 3. In the new form it reaches 10 and 100 but not 200, so the result is 1 plus 2, again 3. At the edges, 9 gives 1 and 10 gives 2 either way, and 300 gives 5 because the old test is a strict less-than and the new one is greater-or-equal. What differs is time: a card filled at a count of 8 and later facing 150 stays at one bar today, and goes to three at the next refresh.

Losing the room data needs its own decision. If the refresh read the count regardless, a brief loss of validity could drop a busy mode to one bar and then raise it again, which looks like players leaving. RefreshNumState therefore checks roomMgrData.isvalid first and leaves the bars as they are when it is false. The old figure may be slightly stale, but it is a better guess than an empty room. A fill through UpdateUI_NumState still draws whatever GetPlayerNum gives, so a freshly filled card behaves as before.

Redrawing only on a difference is deliberate. I would have to check what Util3D.SetItemVisible does to a widget, but it probably marks the panel for rebuilding, and several cards doing that every second for no visible result would be wasteful. The lookup in GetPlayerNum now runs once a second per ready card, which should be acceptable for the handful of modes a carousel probably holds.

A test should pin the bar mapping at 0, 9, 10, 99, 100, 199, 200, 299 and 300. It should also cover a card whose IsUnlock changes after Init, in both directions, a count that crosses a boundary after Init, and room data that turns invalid and must leave the bars alone. Two more cases guard the waiting state: a card with no data must survive Update, and a card given new data must not refresh before its next Init. No public member changes its signature, so code that calls SetData and Init goes on working as it is.

@@ -5,7 +5,8 @@
  * carousel offset. Init, also run through _Reset, fills the fee, prize, player-count, rule badges
  * and lock from m_Data, so SetData must come first. A click on an unlocked card that is already
  * selected stores the mode and launches that group's game; press and drag events are passed on to
- * the controller.
+ * the controller. Once Init has run, the card also re-reads the lock and the player count every
+ * second and redraws whichever has changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -95,6 +96,30 @@
         private void Update()
         {
                 this.UpdateSize();
+                this.UpdateLiveState();
+        }
+
+        /// <summary>
+        /// Seconds between two checks of the lock and the player count.
+        /// </summary>
+        private const float LIVE_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// Set at the end of Init and cleared by SetData, so a half-filled card is never refreshed.
+        /// </summary>
+        private bool isLiveReady;
+
+        private float nextRefreshTime;
+
+        private void UpdateLiveState()
+        {
+                if (!this.isLiveReady || Time.unscaledTime < this.nextRefreshTime)
+                {
+                        return;
+                }
+                this.nextRefreshTime = Time.unscaledTime + LIVE_REFRESH_INTERVAL;
+                this.RefreshLock();
+                this.RefreshNumState();
         }
 
         private void UpdateSize()
@@ -276,6 +301,8 @@
         public void SetData(VsModeData data)
         {
                 this.m_Data = data;
+                // The card still shows the old mode, so live refresh waits for the next Init.
+                this.isLiveReady = false;
         }
 
         public override void _Reset()
@@ -318,6 +345,9 @@
                 // The tutorial flag is captured here; afterwards only OnClick clears it.
                 this.isTutoraling = UIMgr2D.Instance().infPanelCtr.tutorialGroupCtr.tutorailing;
                 this.UpdateLock();
+                // Everything has just been drawn, so the first refresh is a full interval away.
+                this.nextRefreshTime = Time.unscaledTime + LIVE_REFRESH_INTERVAL;
+                this.isLiveReady = true;
         }
 
         private void UpdateLock()
@@ -327,14 +357,25 @@
                 {
                         return;
                 }
-                if (this.IsUnlock())
-                {
-                        Util3D.SetItemVisible(this.lock_UIWidget, false);
-                }
-                else
-                {
-                        Util3D.SetItemVisible(this.lock_UIWidget, true);
+                this.isLockShown = !this.IsUnlock();
+                Util3D.SetItemVisible(this.lock_UIWidget, this.isLockShown);
+                if (this.isLockShown)
+                {
                         this.unlockLv_UILabel.text = "Level " + this.m_Data.m_LockLv;
+                }
+        }
+
+        /// <summary>
+        /// Whether UpdateLock last drew the card as locked.
+        /// </summary>
+        private bool isLockShown;
+
+        private void RefreshLock()
+        {
+                // A shown lock on an unlocked card, or a missing one on a locked card, is stale.
+                if (this.isLockShown == this.IsUnlock())
+                {
+                        this.UpdateLock();
                 }
         }
 
@@ -358,40 +399,49 @@
         private void UpdateUI_NumState()
         {
                 Util3D.SetItemVisible(this.playerNum_UILabel, false);
+                this.ShowNumLevel(this.GetNumLevel());
+        }
+
+        /// <summary>
+        /// Player counts at which one more bar lights up.
+        /// </summary>
+        private static readonly long[] playerNumSteps = new long[] { 10L, 100L, 200L, 300L };
+
+        private int shownNumLevel;
+
+        private int GetNumLevel()
+        {
+                // One bar is always lit, and each step reached adds another. For example, 150
+                // reaches 10 and 100 and gives 3; 300 or more gives 5.
                 long playerNum = this.GetPlayerNum();
-                // Player counts map to bars: below 10 gives 1, 10–99 gives 2, 100–199 gives 3,
-                // 200–299 gives 4, and 300 or more gives 5. For example, 150 shows the first three
-                // state sprites while the numeric label stays hidden.
-                int c = 1;
-                if (playerNum < 10L)
-                {
-                        c = 1;
-                }
-                else
-                {
-                        if (playerNum < 100L)
+                int level = 1;
+                for (int i = 0; i < playerNumSteps.Length; i++)
+                {
+                        if (playerNum >= playerNumSteps[i])
                         {
-                                c = 2;
+                                level++;
                         }
-                        else
-                        {
-                                if (playerNum < 200L)
-                                {
-                                        c = 3;
-                                }
-                                else
-                                {
-                                        if (playerNum < 300L)
-                                        {
-                                                c = 4;
-                                        }
-                                        else
-                                        {
-                                                c = 5;
-                                        }
-                                }
-                        }
-                }
+                }
+                return level;
+        }
+
+        private void RefreshNumState()
+        {
+                // While the room data is invalid the last bars stay, rather than dropping to one.
+                if (!GameData.Instance().netData.roomMgrData.isvalid)
+                {
+                        return;
+                }
+                int level = this.GetNumLevel();
+                if (level != this.shownNumLevel)
+                {
+                        this.ShowNumLevel(level);
+                }
+        }
+
+        private void ShowNumLevel(int c)
+        {
+                this.shownNumLevel = c;
                 for (int i = 0; i < this.state_UISprites.Length; i++)
                 {
                         Util3D.SetItemVisible(this.state_UISprites[i], i < c);
